DIN SIG verification rejects valid signatures whenever the modulus bit length is one more than a multiple of eight. In that case the encoded block starts with a zero byte, and the recovered value loses that byte. Encoding also misbehaves when the modulus is too short for the digest: the header gets overwritten silently, or the call fails with an unclear index error. Both cases need to be handled correctly and explicitly.

Verify recovers the encoded block with RSA.Verify, undoes the modulus subtraction if needed, and then converts it with nnVerified.ToBytes(). It compares that array's length with vbEncodedHash.Length. EncodeHash always builds an array of exactly RSA.ModulusBytes bytes. The header it writes depends on the modulus bit length. When Bits % 8 is 1, nExcessBits is 7 and 0x6000 >> 7 is 0x00C0, so byte 0 is 0x00 and byte 1 is 0xC0. The parameterless ToBytes() probably drops leading zero bytes, as a big-number conversion usually does. So the recovered array is one byte shorter and the length check returns false.

Take a 1025-bit modulus with 129 modulus bytes. Today the recovered block comes back as 128 bytes against an encoded hash of 129, and every signature fails. If I convert with ToBytes(RSA.ModulusBytes), the same overload EncodeSignature already uses, the result is always 129 bytes and the comparison proceeds. The recovered value is below the modulus, so it always fits. I keep the length check, because it still catches an encoded hash built for a different key size.

While in Verify I also look at the marker search. It stops at vbEncodedHash.Length - 1 if the block has no nonzero byte after the header. nMarker + 9 then runs past the end, and the second CompareBytes receives a negative count. I add a check that returns false when nMarker + 9 is not inside the array. That way a short or malformed encoded hash gives a plain mismatch instead of an error from deep in the comparison.

EncodeHash has the matching weakness on the encoding side. The 0x01 marker goes at nModulusBytes - nHashLen - 10, and nothing checks that this index lies after the two header bytes. With a 75-byte modulus and a 64-byte digest the marker lands at index 1. It overwrites the second header byte, and the random bytes start at index 2, so the result is a wrong encoding with no error. With a 64-byte modulus and the same digest the index is -10, and the array write throws IndexOutOfRangeException, which says nothing about the real cause. I compute the marker index once, throw ArgumentException on vbHash when it is below 2, and derive the random-byte and digest offsets from it. The offsets are unchanged: marker + 1 equals nModulusBytes - nHashLen - 9, and marker + 9 equals nModulusBytes - nHashLen - 1. I considered clamping or truncating instead, but a digest that does not fit cannot be encoded meaningfully, so failing early is the honest choice.

Tests should cover these cases:
- A sign-and-verify round trip with a key whose bit length is 8k+1, which must now succeed.
- The same with 8k and 8k+2 bit keys, which must behave as before.
- EncodeHash with a digest 11 bytes shorter than the modulus, which must throw ArgumentException.
- A digest exactly 12 bytes shorter, which must still encode with the marker at index 2.
- Verify given an encoded hash with no marker, which must return false rather than throw.

@@ -42,10 +42,16 @@
 			vbEncodedHash[0] = (byte)(nHeader24bit >> 8);
 			vbEncodedHash[1] = (byte)(nHeader24bit & 255);
 
-			vbEncodedHash[nModulusBytes - nHashLen - 10] = 0x01;
-			CryRandom.FillRandomBytes(vbEncodedHash, nModulusBytes - nHashLen - 9, 8);
+			// Layout: 2 header bytes, zero padding, 0x01 marker, 8 random bytes, digest, trailer byte.
+			int nMarkerPos = nModulusBytes - nHashLen - 10;
+			if (nMarkerPos < 2) {
+				throw new ArgumentException("The RSA modulus is too short for the DIN SIG encoding of this digest.", "vbHash");
+			}
 
-			Buffer.BlockCopy(vbHash, 0, vbEncodedHash, nModulusBytes - nHashLen - 1, nHashLen);
+			vbEncodedHash[nMarkerPos] = 0x01;
+			CryRandom.FillRandomBytes(vbEncodedHash, nMarkerPos + 1, 8);
+
+			Buffer.BlockCopy(vbHash, 0, vbEncodedHash, nMarkerPos + 9, nHashLen);
 
 			// Add trailer byte.
 			vbEncodedHash[nModulusBytes - 1] = 0xBC;
@@ -86,7 +92,9 @@
 				return false;
 			}
 
-			byte[] vbVerified = nnVerified.ToBytes();
+			// Keep the full modulus length: when the modulus bit length is 8k+1 the encoded
+			// block starts with a zero byte that a plain conversion would drop.
+			byte[] vbVerified = nnVerified.ToBytes(RSA.ModulusBytes);
 
 			if (vbEncodedHash.Length != vbVerified.Length) {
 				return false;
@@ -98,6 +106,11 @@
 				nMarker++;
 			}
 
+			// An encoded hash without room for the random bytes and trailer after the marker cannot match.
+			if (nMarker + 9 >= vbEncodedHash.Length) {
+				return false;
+			}
+
 			return	CryUtil.CompareBytes(vbEncodedHash, 0, vbVerified, 0, nMarker + 1) && 
 					CryUtil.CompareBytes(vbEncodedHash, nMarker + 9, vbVerified, nMarker + 9, vbEncodedHash.Length - nMarker - 9);
 		}
